The customer-collect print filter gives an arbitrary answer when a document's lines lead to different shipping types. The lookup can then return both 'Y' and 'N' in no defined order, and only the first row is read, so the same delivery note, pick list or logistic unit may or may not get its report. We want a dependable rule: print as soon as any line taken into account is customer collect, otherwise do not. Each of the three customer-collect queries should return exactly one row, 'N' when nothing matches, still under the column name U_TORDENIA_CUCO.

The decision in PrintReport rests on one value: it checks that the recordset is not at EoF, reads U_TORDENIA_CUCO from the current row and compares it with "Y". That is fine as long as the query has one answer to give. The queries do not promise that. All three start with SELECT DISTINCT over a per-line expression, so they return one row for each different flag among the lines, not one row per document.

The per-line expression itself is sound. It takes the flag from OSHP1, which belongs to the order side, then the flag from OSHP2, which belongs to the invoice side, and ends with 'N'. For a single line that yields a clear result. The trouble starts when a document has several lines whose shipping types disagree, because DISTINCT removes duplicates but does not choose between different values.

Take a delivery with two lines, where the first resolves to 'Y' and the second to 'N'. Under the present query the result is two rows, 'Y' and 'N'. The delivery query ends with its filter on DocEntry and then returns the string, so nothing states an order. If the database hands back 'Y' first, PrintReport gives true; if it hands back 'N' first, it gives false. Both are legitimate results of the same statement on the same data, and a different execution plan is enough to switch between them.

So the missing piece is a rule for mixed documents, and I have to pick one. I choose that one customer-collect line is enough to print. The filter exists to let a report through when customer collect applies, and for a mixed document it does apply to part of the goods. Requiring every line to be 'Y' would suppress the report for goods that the customer does collect, which is probably the more harmful mistake, and it would also turn some documents that can print today into ones that never do.

The obvious small remedy is to sort the DISTINCT result in descending order, so that 'Y' comes before 'N'. It would work for PrintReport, but the answer would still be spread over two rows and would depend on every reader knowing that only the first one counts. The builders are public static methods, so I prefer that the statement itself carries the final answer.

Walking through the rows in PrintReport until a "Y" turns up is the other candidate. That leaves the queries ambiguous for anyone else who runs them, and it moves a rule about the data into the reading loop. An aggregate in the SELECT is shorter and puts the rule next to the fallback it belongs with.

I therefore wrap the per-line expression in MAX. Since 'Y' sorts after 'N', the maximum over the lines is 'Y' exactly when at least one line has it, given that the flag holds only those two values. The delivery from the example now yields a single row with 'Y', and PrintReport returns true every time. A delivery with two 'N' lines yields 'N' and stays false, and one with two 'Y' lines yields 'Y' and stays true.

An aggregate without GROUP BY has a side effect that I need to handle. When no input row survives the joins and the WHERE clause, it still returns one row, and the value in it is NULL. The present pick list query returns no row at all for a header without matching TORDENIA_PLPL lines, and the EoF check turns that into false. I do not want to depend on how GetTypedValue treats a NULL, so I put a second IFNULL around the MAX with 'N' as its fallback. That case now gives one row with 'N', and the comparison with "Y" is still false.

This means a direct caller of one of the builders sees a difference: always one row, where there used to be none, one or several. The column keeps the name U_TORDENIA_CUCO and the values keep their meaning, so code that reads the first row by name still works. Code that treats an empty result as a separate case would have to be checked, but within PrintReport the two outcomes are equal. I keep the EoF check, since it costs nothing and protects the read if a recordset does come back empty.

The same expression stands in all three builders, character for character. If I nested the new version by hand three times, one copy could easily drift from the others and the event types would follow different rules again. I move the SELECT part into one private helper, AddCustomerCollectSelect, that receives the query builder and the two aliases. Each builder keeps its own FROM and its own joins, because that is where they really differ, and the aliases stay local there since the joins use them.

The dialect question stays as it is today. The null replacement is still rendered through queryBuilder.IFNULL, at all three nesting levels, and MAX is written the same way in the SQL dialects I would expect behind DbTool. The escaping of the column names goes through the same SqlCommandHelper calls as before, and the values that are inlined into the WHERE clauses are not affected.

Some odd values deserve a thought. An empty string sorts below 'N', so it cannot hide a 'Y'. A stored lowercase "y" on its own still gives false, because the C# comparison is case-sensitive. A document that mixes "y" and "Y" remains dependent on the collation, but the field is probably restricted to the two capital letters, and I do not want to normalise stored values here, as that would quietly change which single-type documents print.

Several comments become wrong with this and have to be mended with it. The overview says that the first row decides, the remarks at the read explain that mixed documents return both flags, the pick list builder says an unmatched header gives no row, and the delivery builder credits DISTINCT with folding the flags. Left alone, they would describe exactly the behaviour I am removing, so I bring each in line with the single-row answer.

A test should run each builder against data with one 'Y' and one 'N' line and expect exactly one row holding 'Y', with the lines created in both orders. It should also cover only 'N' lines, a line without any shipping type, and a key that matches nothing, each expecting one row with 'N'. For PrintReport, the mixed case must give true and the unmatched key false for every supported event type. If only the SQL text can be tested, the useful check is that the three statements begin with the same SELECT part and alias the column as U_TORDENIA_CUCO.

@@ -2,10 +2,11 @@
  * Decides whether a report is printed after a logistics event by reading the customer-collect flag
  * of the shipping type behind the event's entity. The key-based PrintReport picks one of three
  * static query builders by event type, runs the SQL on the provider's Connection and prints only
- * when the first row's U_TORDENIA_CUCO equals "Y". Each builder starts from its own document, LEFT
+ * when the returned U_TORDENIA_CUCO equals "Y". Each builder starts from its own document, LEFT
  * JOINs the base sales order line (RDR1) and invoice line (INV1), joins OSHP once for each under
- * its own alias, and coalesces the two flags with an 'N' fallback. Unsupported event types are
- * logged and give false. The dictionary-based overload always answers false.
+ * its own alias, and coalesces the two flags with an 'N' fallback. The flags of all lines are then
+ * reduced to a single row, in which one customer-collect line is enough for a 'Y'. Unsupported
+ * event types are logged and give false. The dictionary-based overload always answers false.
  */
 using System;
 using System.Globalization;
@@ -82,15 +83,16 @@
                 // reading the column throws.
                 using (ISboRecordset recordset = SboRecordsetHelper.RunQuery(s_log, query, Connection, null))
                 {
-                    // EoF right after the query means no row matched, for example a logistic unit
-                    // that is not the destination of any move line on an open TORDENIA_PLHE; this
-                    // counts as not customer collect.
+                    // The queries aggregate over all matching lines and therefore return one row
+                    // even if nothing matched, for example 'N' for a logistic unit that is not the
+                    // destination of any move line on an open TORDENIA_PLHE. Should a recordset be
+                    // empty nevertheless, it counts as not customer collect.
                     if (!recordset.EoF)
                     {
-                        // Only the first row is read. Because the query uses SELECT DISTINCT, a
-                        // document whose lines lead to different shipping types can return both
-                        // 'Y' and 'N', and the row that comes first decides. The comparison is
-                        // ordinal and case-sensitive, so a stored "y" gives false.
+                        // The single row already holds the answer for the whole document: 'Y' as
+                        // soon as one of its lines leads to a customer-collect shipping type, also
+                        // when other lines lead to a different one. The comparison is ordinal and
+                        // case-sensitive, so a stored "y" gives false.
                         return recordset.GetTypedValue<string>("U_TORDENIA_CUCO") == "Y";
                     }
 
@@ -135,15 +137,9 @@
             // PrintReport executes.
             DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder();
 
-            queryBuilder.Append("SELECT DISTINCT ");
-            // Takes the sales order's shipping flag first, then the invoice's, and falls back to
-            // 'N'. For example, a NULL order flag with an invoice flag of 'Y' gives 'Y'. The alias
-            // keeps the column name "U_TORDENIA_CUCO", which the caller reads by name.
-            queryBuilder.AppendFormat(" " + queryBuilder.IFNULL + "( {0}, " + queryBuilder.IFNULL + "({1}, 'N' )) AS {2} ",
-                SqlCommandHelper.EscapeTableColumnName(oshp1, "U_TORDENIA_CUCO"),
-                SqlCommandHelper.EscapeTableColumnName(oshp2, "U_TORDENIA_CUCO"),
-                SqlCommandHelper.EscapeColumnName("U_TORDENIA_CUCO")
-                );
+            // One row for the logistic unit: 'Y' if any of the lines joined below is customer
+            // collect, otherwise 'N'.
+            AddCustomerCollectSelect(queryBuilder, oshp1, oshp2);
             // The chain of INNER JOINs keeps only TORDENIA_PLHE rows that have TORDENIA_PLPL rows
             // (PLPL.DocEntry = PLHE.PickListProposalEntry), TORDENIA_LPLM rows for the header, and
             // a TORDENIA_MVLI move line matched on both DocEntry and LineNum.
@@ -254,18 +250,13 @@
             string oshp1 = "OSHP1";
             string oshp2 = "OSHP2";
 
-            queryBuilder.Append("SELECT DISTINCT ");
-            // The column expression matches the logistic-unit query: the order-side flag, then the
-            // invoice-side flag, then 'N', aliased to the name PrintReport reads.
-            queryBuilder.AppendFormat(" " + queryBuilder.IFNULL + "( {0}, " + queryBuilder.IFNULL + "({1}, 'N' )) AS {2} ",
-                SqlCommandHelper.EscapeTableColumnName(oshp1, "U_TORDENIA_CUCO"),
-                SqlCommandHelper.EscapeTableColumnName(oshp2, "U_TORDENIA_CUCO"),
-                SqlCommandHelper.EscapeColumnName("U_TORDENIA_CUCO")
-                );
+            // One row for the delivery: 'Y' if any of its lines is customer collect, otherwise
+            // 'N'.
+            AddCustomerCollectSelect(queryBuilder, oshp1, oshp2);
             queryBuilder.Append(" FROM ");
-            // DLN1 is the only table that is not LEFT JOINed, so any delivery that has lines
-            // yields at least one row, and the 'N' fallback applies when no base line or shipping
-            // type is found.
+            // DLN1 is the only table that is not LEFT JOINed, so every line of the delivery
+            // contributes a flag, and a line without a base line or shipping type contributes the
+            // 'N' fallback.
             queryBuilder.Append(SqlCommandHelper.EscapeTableName("DLN1"));
             queryBuilder.Append(" LEFT JOIN ");
             queryBuilder.Append(SqlCommandHelper.EscapeTableName("RDR1"));
@@ -310,7 +301,7 @@
             queryBuilder.Append(" = ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "INV1", "TrnsCode");
             // Filters only on the delivery's DocEntry, with no status condition, so every line of
-            // that delivery takes part and DISTINCT folds identical flags into one row.
+            // that delivery takes part in the aggregated flag.
             queryBuilder.Append(" WHERE ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "DLN1", "DocEntry");
             queryBuilder.Append(" = ");
@@ -335,16 +326,14 @@
             string oshp1 = "OSHP1";
             string oshp2 = "OSHP2";
 
-            queryBuilder.Append("SELECT DISTINCT ");
-            queryBuilder.AppendFormat(" " + queryBuilder.IFNULL + "( {0}, " + queryBuilder.IFNULL + "({1}, 'N' )) AS {2} ",
-                SqlCommandHelper.EscapeTableColumnName(oshp1, "U_TORDENIA_CUCO"),
-                SqlCommandHelper.EscapeTableColumnName(oshp2, "U_TORDENIA_CUCO"),
-                SqlCommandHelper.EscapeColumnName("U_TORDENIA_CUCO")
-                );
+            // One row for the pick list: 'Y' if any of its lines is customer collect, otherwise
+            // 'N'.
+            AddCustomerCollectSelect(queryBuilder, oshp1, oshp2);
             queryBuilder.Append(" FROM ");
             queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLHE"));
-            // The INNER JOIN drops a header with no matching TORDENIA_PLPL lines, and the query
-            // then returns no row, which PrintReport reads as false.
+            // The INNER JOIN drops a header with no matching TORDENIA_PLPL lines. The aggregate
+            // then has no input and the query returns its outer 'N' fallback, which PrintReport
+            // reads as false.
             queryBuilder.Append(" INNER JOIN ");
             queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLPL"));
             queryBuilder.Append(" ON ");
@@ -403,5 +392,29 @@
 
             return queryBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the SELECT part that is common to all customer collect queries. It reduces the flags of all
+        /// lines to exactly one row: 'Y' if at least one line is customer collect, otherwise 'N'.
+        /// </summary>
+        /// <param name="queryBuilder">The query builder to append to</param>
+        /// <param name="orderShippingAlias">Alias of the OSHP table joined to the base sales order line</param>
+        /// <param name="invoiceShippingAlias">Alias of the OSHP table joined to the base invoice line</param>
+        private static void AddCustomerCollectSelect(DbQueryBuilder queryBuilder, string orderShippingAlias, string invoiceShippingAlias)
+        {
+            queryBuilder.Append("SELECT ");
+            // Per line, the sales order's shipping flag is taken first, then the invoice's, and
+            // then 'N'. For example, a NULL order flag with an invoice flag of 'Y' gives 'Y'.
+            // MAX picks 'Y' over 'N' across the lines, so the result does not depend on the order
+            // in which the database reads them. The outer fallback is needed because MAX gives
+            // NULL when no line matches. The alias keeps the column name "U_TORDENIA_CUCO", which
+            // PrintReport reads by name.
+            queryBuilder.AppendFormat(" " + queryBuilder.IFNULL + "( MAX( " +
+                queryBuilder.IFNULL + "( {0}, " + queryBuilder.IFNULL + "({1}, 'N' ))), 'N' ) AS {2} ",
+                SqlCommandHelper.EscapeTableColumnName(orderShippingAlias, "U_TORDENIA_CUCO"),
+                SqlCommandHelper.EscapeTableColumnName(invoiceShippingAlias, "U_TORDENIA_CUCO"),
+                SqlCommandHelper.EscapeColumnName("U_TORDENIA_CUCO")
+                );
+        }
     }
 }
